The screen saver tests follow only one file all the way, the large picture that needs several chunks. The small picture in the same folder is counted in the list, but its size is never checked and it is never fetched, so a file that fits in a single chunk is untested. The test that asks for the list during a download also stops once the list arrives, so nothing shows that the kiosk can then fetch the picture from its beginning. Please cover both cases, keeping every existing check as strict as it is.

The chunk loop in the first test is the only place where the content of a file is examined. It checks the data type, loads the binary field, and writes at most `40000 - received.Length` bytes to the stream. That constant ties the reading of a chunk to one particular picture. The end-of-file test comes after the write, so the loop could cope with a file that ends on its first chunk, but it is never given one.

The list check has a similar gap. The nearby lines require two records, then pick out `big.jpg` and compare its size with 40000. The second record is never looked at. If the server reported the wrong size for the small picture, or listed it under another name, the count would still be two and this test would pass. A second lookup for `small.png` with an expected size of 3 closes that gap and fits beside the first.

The other gap is at the end of `AFileListAskedForDuringAFileDownloadIsSent`. It finishes by counting the two records of the list. That shows the list request is answered, but says nothing about the download it interrupted. A kiosk that refreshes its list and then wants the picture presumably sends a new file request on the same connection. If the server kept its old position in the file, the kiosk would receive bytes from the middle, and the present assertions would not notice.

Both new cases need to read the bytes out of a chunk, which the loop does inline. Copying those lines twice would leave three versions of the same trimming rule, so I move it into a small static method, `FileBytes`, which takes the chunk and the number of bytes still missing. It keeps the type assertion, so each caller still fails on an answer that is not a file. I considered extracting the whole download loop instead. However, the small file needs no confirm, and the restart case only needs its opening chunk, so a full loop would do more than either case requires and hide what they check.

The trimming has to behave exactly as before. The loop now passes `fixture.Picture.Length - received.Length`, the same subtraction with the picture's own length in place of the literal. With nothing received, both forms allow 40000 bytes; with 30000 received, both allow 10000, however long the field claims to be. The parameter is a `long` because the stream length is one, so the `Math.Min` comparison keeps its type and the cast to `int` still happens on the smaller value. The comment about dropping bytes past the end moves with the code it describes.

For the small file the expected result is easy to state. Today a request for `small.png` is never sent, so there is no outcome at all. In the new test, the answer must be of the file type, `FileBytes(chunk, 3)` must give 1, 2, 3, and the chunk must be marked end of file. If the server sent the three bytes but left the mark off, the content comparison would pass and the last assertion would fail. That matters because a kiosk relying on the mark would otherwise go on to confirm a chunk that has no successor. The test asks for the list first, as a kiosk would, since the server probably serves only files it has listed.

For the restart I compare the bytes of the newly requested chunk with the opening bytes of `fixture.Picture`, taking as many as the chunk holds. Suppose the first chunk had carried N bytes and the server wrongly carried on: the new answer would begin at offset N, and the comparison would fail on the picture's random content. Under the present lines the same fault goes unnoticed, because the test ends at the list. I also assert that the chunk is not end of file, since the opening chunk of a picture this size has to have more behind it.

There is one trap in that comparison. The expected array takes its length from the received data, so an empty chunk would equal an empty prefix and the check would prove nothing. `Assert.NotEmpty` on the received bytes rules that out. I leave the chunk number alone: the loop echoes whatever number it is given, so whether numbering restarts is probably the server's own affair, and pinning it would demand more than the kiosk depends on.

I keep the small file in its own test rather than adding it to the long one. It gets its own connection, so a failure points directly at the single-chunk case instead of depending on the state left by an earlier transfer. The connect, `try` and `finally` shape is repeated from the neighbouring tests, which costs a few lines but keeps each test readable alone.

What remains to be checked is the server itself. The single chunk marked as the end follows naturally from how the last chunk of the large file is handled, and starting again on a new file request is what I expect, but both still have to be confirmed by running the tests. If either fails, I would take it as a finding about the server and not as a reason to soften the assertion. No packet, setting or stored value changes here.

@@ -115,6 +115,20 @@
 			return answer;
 		}
 
+		/// <summary>
+		/// The file's bytes in a chunk. No more than the missing bytes are returned, so any bytes
+		/// past the file's end in the last chunk are dropped.
+		/// </summary>
+		private static byte[] FileBytes(byte[] chunk, long missing)
+		{
+			Assert.Equal((int)RcptScrSvrDataTypeEnum.eFile, DataCommonPackParser.GetDataType(chunk).Value);
+			FieldBin data = new FieldBin(DataPackParserDirSync.GetFieldBinMaxLength(Encoding));
+			data.LoadVal(chunk, DataCommonPackParser.Size);
+			byte[] bytes = new byte[(int)Math.Min(data.DataLength, missing)];
+			Array.Copy(data.Value, bytes, bytes.Length);
+			return bytes;
+		}
+
 		private static byte[] Request(RcptScrSvrDataTypeEnum dataType, int curNumber)
 		{
 			return DataCommonPackParser.CreatePacket(new OperationType((int)PacketOperEnum.eReceiptScrSaver),
@@ -156,6 +170,8 @@
 				Assert.Equal(2, files.Length);
 				Field[] big = Array.Find(files, f => (string)f[(int)DirSyncFieldsEnum.eFileName].ObjectValue == "big.jpg");
 				Assert.Equal(40000L, Convert.ToInt64(big[(int)DirSyncFieldsEnum.eFileSize].ObjectValue));
+				Field[] small = Array.Find(files, f => (string)f[(int)DirSyncFieldsEnum.eFileName].ObjectValue == "small.png");
+				Assert.Equal(3L, Convert.ToInt64(small[(int)DirSyncFieldsEnum.eFileSize].ObjectValue));
 
 				MemoryStream received = new MemoryStream();
 				// Asking for a file answers with its first chunk at once.
@@ -164,12 +180,8 @@
 				int chunks = 1;
 				while (true)
 				{
-					Assert.Equal((int)RcptScrSvrDataTypeEnum.eFile, DataCommonPackParser.GetDataType(chunk).Value);
-					FieldBin data = new FieldBin(DataPackParserDirSync.GetFieldBinMaxLength(Encoding));
-					data.LoadVal(chunk, DataCommonPackParser.Size);
-					// Writes no more than the bytes still missing out of 40000, so any bytes past
-					// the file's end in the last chunk are dropped.
-					received.Write(data.Value, 0, (int)Math.Min(data.DataLength, 40000 - received.Length));
+					byte[] data = FileBytes(chunk, fixture.Picture.Length - received.Length);
+					received.Write(data, 0, data.Length);
 					if (DataCommonPackParser.GetIsEof(chunk).Value)
 						break;
 					// Each further chunk is asked for by a confirm that carries the current number
@@ -192,6 +204,28 @@
 		}
 
 		[Fact]
+		public void AFileSmallerThanAPacketArrivesInOneChunk()
+		{
+			SocketClient client = new SocketClient(new SocketClient.Params("127.0.0.1", fixture.Port));
+			client.Connect();
+			try
+			{
+				stream = client.GetStream();
+				Exchange(Request(RcptScrSvrDataTypeEnum.eGetFileList, 0));
+				byte[] chunk = Exchange(DataPackParserDirSync.CreateFileReqPacket(PacketOperEnum.eReceiptScrSaver,
+					(int)RcptScrSvrDataTypeEnum.eGetFile, "small.png", Encoding));
+				// The first chunk holds the whole file and is marked end of file, so there is
+				// nothing to confirm.
+				Assert.Equal(new byte[] { 1, 2, 3 }, FileBytes(chunk, 3));
+				Assert.True(DataCommonPackParser.GetIsEof(chunk).Value);
+			}
+			finally
+			{
+				client.Close();
+			}
+		}
+
+		[Fact]
 		public void AFileListAskedForDuringAFileDownloadIsSent()
 		{
 			SocketClient client = new SocketClient(new SocketClient.Params("127.0.0.1", fixture.Port));
@@ -212,6 +246,17 @@
 				Assert.Equal((int)RcptScrSvrDataTypeEnum.eFileList, DataCommonPackParser.GetDataType(list).Value);
 				PacketFieldProp[] props;
 				Assert.Equal(2, TableDataParser.ReadRecordSet(list, DataCommonPackParser.Size, Encoding, out props).Length);
+
+				// Asking for the file again after the list starts it from its first byte, not from
+				// where the interrupted download stood.
+				byte[] again = Exchange(DataPackParserDirSync.CreateFileReqPacket(PacketOperEnum.eReceiptScrSaver,
+					(int)RcptScrSvrDataTypeEnum.eGetFile, "big.jpg", Encoding));
+				Assert.False(DataCommonPackParser.GetIsEof(again).Value);
+				byte[] start = FileBytes(again, fixture.Picture.Length);
+				Assert.NotEmpty(start);
+				byte[] expected = new byte[start.Length];
+				Array.Copy(fixture.Picture, expected, expected.Length);
+				Assert.Equal(expected, start);
 			}
 			finally
 			{
